When a bubble is destroyed, the ring particles do not cover the group they belong to. A wide group plays up to four rings, but all of them sit on the same centre point with the same stretched scale, so the extra rings cannot be told apart, and height never affects how many play. The rings should spread evenly over the group, up to four across and two high, each sized to its own share. Groups too small for a second ring should look as they do now. The explosion at the pointer, the sound and the board refresh must stay unchanged.

The final action of this rule computes a number of rings from the width of the group, one per 70 units, held between 1 and the length of the particle array. The intent is clear: a wider bubble deserves a bigger burst. What follows defeats that intent. One world position is computed from the centre of the group, and every ring in use is moved to exactly that position.

The scale has the same flaw. A single vector is built from the full width and height divided by 500, and it goes to the explosion and to every ring alike. So the rings share position, scale and starting moment. Adding a second, third or fourth ring gives a denser ring in the same place, not a burst that reaches the ends of the group. On a long group each ring is also a flat ellipse, because it is stretched over the whole width on its own.

Take a group 400 wide and 200 high. Today 400 / 70 gives 5, capped to 4, so four rings play at the centre, each with scale 0.8 by 0.4. The height plays no part in the count. What I want for that group is four columns and two rows of 100 by 100 shares. The column centres then lie at -150, -50, 50 and 150 from the middle, the row centres at -50 and 50, and every ring has scale 0.2 by 0.2, which is round.

A group 250 wide and 100 high is the more ordinary case. The present lines give three rings, all at the centre, at scale 0.5 by 0.2. With the grid it is still three rings in one row, now offset by about -83.3, 0 and 83.3, each about 0.167 by 0.2. The count is the same as before, but the three rings finally read as three.

The smallest case matters because it must not move. A group 50 by 50 gives one column and one row. The only share is the whole side, so the offset is 25 minus 25, which is zero, and the scale is 0.1 by 0.1, exactly what the present arithmetic yields. Any group under 140 on both sides keeps its single centred ring. That follows from the formula, so I do not need a special branch for it.

I could keep a single row and only spread the rings horizontally. That would be a smaller change and four rings would always be enough. But a tall group, say 100 by 300, would still get one ring stretched to three times its width, which is the same defect turned on its side. Treating both sides with the same counting and offset arithmetic costs little more and removes the asymmetry.

The price of a grid is that it can ask for more rings than the scene holds. The lookup finds four objects, Cercle0 to Cercle3, and the array is exactly that long. Requiring four more objects in the scene would tie this change to an asset that lives elsewhere, and a missing object would only show up as a null when a big group is destroyed. I prefer to clone the existing rings when a group first needs more than there are, and to keep the clones with the originals for the next burst. A list suits that better than a fixed array, so the field changes type and the generic collections namespace comes in. The field is private, so nobody outside can depend on the array.

Cloning has a few details to get right. A clone has to hang under the same parent as its model, because the positions and scales are set in local terms; under another parent the same numbers would land somewhere else. I also copy the local rotation explicitly, since assigning the parent preserves the world rotation instead. Position and scale need no copy, because they are set for every ring before it plays. The models are taken in turn, so ring 4 copies Cercle0 and ring 5 copies Cercle1, and any difference between the four originals carries on through the second row.

I keep the count bounded on purpose. Four columns is the present limit, and two rows at most doubles it, so the worst case is eight ring systems plus the explosion. Without a limit, a group 1000 wide would ask for fourteen columns, which is a lot of particle systems for one short effect. Beyond the limit the shares simply grow: at 600 wide each of four columns covers 150 units. I think that is a fair compromise, though the two-row maximum is a matter of taste and sits in a named constant so it can be tuned.

The counting itself must keep its exact rounding. The present expression casts the width to an integer first and then divides by 70 as integers, so 139.9 becomes 139 and gives 1, while 140 gives 2. I carry that order over unchanged for both sides, and the lower bound of 1 also protects the later division by the number of columns or rows.

The explosion is a different effect and I leave it alone. It plays where the player lets go, at the scale of the whole group, and that is a sensible answer to the gesture. It still goes through the division by 500, so that conversion moves into one helper used by both the explosion and the rings. The comments that place the rings at the centre and describe one object per array slot would become false, so they have to be rewritten along with the summary at the top.

The lookup in CanExecute keeps its condition: it runs when the explosion object is null. When it runs again it builds a fresh list of the four scene rings, so clones from before are no longer referenced. They share a parent with the originals, so they probably disappear with them when a scene is unloaded. Clones also get a different name from their model by default, so a lookup by path for Cercle0 still reaches the original. One tool creates this rule with no arguments, and nothing here touches construction.

I am not changing what happens when a second bubble is destroyed while the first burst is still running. The rings are reused and moved today, and they will be reused and moved afterwards. Giving each burst its own set would be a separate decision about overlap and cost, and it is not needed to make one burst cover its group. The sound and the board refresh also still follow the particles in the same order.

A test should pin down the arithmetic at its edges. Sides of 50, 139, 140 and 400 should give 1, 1, 2 and 4 columns, and heights of 140 and 300 should both give 2 rows. The offsets of a side should sum to zero, and the outermost shares should end exactly at the edges of the group. In a scene, a group of 400 by 200 should leave eight rings under the common parent, and destroying a second one of the same size should create no more. The one thing to check by eye is whether round rings at these smaller scales still look strong enough beside the explosion.

@@ -1,11 +1,13 @@
 /*
  * Handles dragging a non-recto bubble card from the deck onto a bracketed add group: a valid drop
- * marks the group as simplifiable, plays burst particles sized to it, plays a sound and refreshes
- * the board. CanExecute gates the drag and finds the particle objects on first use.
+ * marks the group as simplifiable, plays an explosion at the pointer and a grid of rings spread
+ * over the group, plays a sound and refreshes the board. CanExecute gates the drag and finds the
+ * particle objects on first use. GetRing clones more rings when a large group needs them.
  * ExecuteDragStart turns the dragged card into a phantom. ExecuteSnappingDragEnd climbs from the
  * target card to its enclosing bracket before CreateFinalAction runs. Armored brackets only play a
  * snap sound and refuse the drop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalreLin.Algebra;
 using TalreLin.Algebra.App;
@@ -55,14 +57,15 @@
 			Board.m_SnapPossibleLeft = true;
 			Board.m_SnapPossibleRight = true;
 			// The lookup runs once per rule instance and then stays cached; the loop looks up
-			// Cercle0 to Cercle3, one object per array slot.
+			// Cercle0 to Cercle3, the rings present in the scene. GetRing adds clones after them
+			// when a group needs more.
 			if (m_ParticleKillBubble == null)
 			{
 				m_ParticleKillBubble = GameObject.Find("PartKillBubble/CercleExplose");
-				m_ParticleKillBubble2 = new GameObject[4];
-				for (int l_Cpt = 0; l_Cpt < m_ParticleKillBubble2.Length; l_Cpt++)
+				m_ParticleKillBubble2 = new List<GameObject>();
+				for (int l_Cpt = 0; l_Cpt < c_NbRingInScene; l_Cpt++)
 				{
-					m_ParticleKillBubble2[l_Cpt] = GameObject.Find("PartKillBubble/Cercle" + l_Cpt);
+					m_ParticleKillBubble2.Add(GameObject.Find("PartKillBubble/Cercle" + l_Cpt));
 				}
 			}
 			return true;
@@ -155,43 +158,99 @@
 		{
 			m_Mcga.m_CanSimplify = true;
 
-			int l_Nb = 1;
-			// One ring per 70 units of group width, at least 1 and at most the array length: width
-			// 150 gives 2, width 50 gives 1, width 400 is capped at 4.
-			l_Nb = Mathf.Max(1, Mathf.Min((int)m_Mcga.m_WG2.width / 70, m_ParticleKillBubble2.Length));
-
-			Vector3 l_PosWorld = MthDrawX.ParticuleV2ToV3(m_Mcga.m_WG2.center);
+			// The rings form a grid over the group: a group 400 wide and 200 high gets 4 columns
+			// and 2 rows, a group 50 wide and 50 high gets a single ring.
+			int l_NbColumn = CountRings(m_Mcga.m_WG2.width, c_MaxRingColumn);
+			int l_NbRow = CountRings(m_Mcga.m_WG2.height, c_MaxRingRow);
 			
-			// The explosion plays at the pointer, while the rings play at the group's centre.
+			// The explosion plays at the pointer with the size of the whole group, while the rings
+			// share the group between them.
 			m_ParticleKillBubble.transform.localPosition = MthDrawX.ParticuleV2ToV3(_Evt.m_Pos);
-
-			for (int l_Cpt = 0; l_Cpt < l_Nb; l_Cpt++)
-			{
-				m_ParticleKillBubble2[l_Cpt].transform.localPosition = l_PosWorld;
-			}
 					
-			Vector3 l_Scale = new Vector3(1, 1, 1);
-			// Width 500 gives scale 1, so a group 250 wide and 100 high gets x 0.5 and y 0.2.
-			l_Scale.x = m_Mcga.m_WG2.width / 500;
-			l_Scale.y = m_Mcga.m_WG2.height / 500;
-			m_ParticleKillBubble.transform.localScale = l_Scale;
-			for (int l_Cpt = 0; l_Cpt < l_Nb; l_Cpt++)
-			{
-				m_ParticleKillBubble2[l_Cpt].transform.localScale = l_Scale;
-			}
+			m_ParticleKillBubble.transform.localScale = ParticleScale(m_Mcga.m_WG2.width, m_Mcga.m_WG2.height);
 
 			ParticleSystem l_Ps = m_ParticleKillBubble.GetComponent<ParticleSystem>();
 			l_Ps.Play();
-			for (int l_Cpt = 0; l_Cpt < l_Nb; l_Cpt++)
-			{
-				ParticleSystem l_Ps2 = m_ParticleKillBubble2[l_Cpt].GetComponent<ParticleSystem>();
-				l_Ps2.Play();
-			}
+			PlayRings(l_NbColumn, l_NbRow);
 
 
 			ActionPlaySound l_Aps = ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_Bubble_destroy");
 			StartAction(l_Aps);
 			StartAction(new ActionRefreshBoard());
+		}
+
+		/// <summary>
+		/// Number of rings along one side of the group: one per c_RingSpacing units, at least 1 and
+		/// at most _Max. A side of 150 gives 2, a side of 50 gives 1.
+		/// </summary>
+		private int CountRings(float _Side, int _Max)
+		{
+			int l_Nb = (int)_Side / c_RingSpacing;
+			return Mathf.Max(1, Mathf.Min(l_Nb, _Max));
+		}
+
+		/// <summary>
+		/// Offset from the middle of a side to the middle of one of its _Nb equal shares. A side of
+		/// 400 cut in 4 gives -150, -50, 50 and 150; an uncut side gives 0.
+		/// </summary>
+		private float RingOffset(float _Side, int _Index, int _Nb)
+		{
+			float l_Share = _Side / _Nb;
+			return (_Index + 0.5f) * l_Share - _Side / 2f;
+		}
+
+		/// <summary>
+		/// Scale that makes a particle object cover the given size. Width 500 gives scale 1, so a
+		/// size of 250 by 100 gets x 0.5 and y 0.2.
+		/// </summary>
+		private Vector3 ParticleScale(float _Width, float _Height)
+		{
+			return new Vector3(_Width / c_ParticleUnit, _Height / c_ParticleUnit, 1);
+		}
+
+		/// <summary>
+		/// Returns the ring at the given index, cloning the scene rings in turn while there are too
+		/// few of them. The clones are kept for the next bursts.
+		/// </summary>
+		private GameObject GetRing(int _Index)
+		{
+			while (m_ParticleKillBubble2.Count <= _Index)
+			{
+				GameObject l_Model = m_ParticleKillBubble2[m_ParticleKillBubble2.Count % c_NbRingInScene];
+				GameObject l_Clone = GameObject.Instantiate(l_Model) as GameObject;
+				// Position and scale are local and set before each burst, so the clone needs the
+				// parent and the rotation of its model.
+				l_Clone.transform.parent = l_Model.transform.parent;
+				l_Clone.transform.localRotation = l_Model.transform.localRotation;
+				m_ParticleKillBubble2.Add(l_Clone);
+			}
+			return m_ParticleKillBubble2[_Index];
+		}
+
+		/// <summary>
+		/// Plays one ring in the middle of each cell of the grid, scaled to that cell.
+		/// </summary>
+		private void PlayRings(int _NbColumn, int _NbRow)
+		{
+			float l_Width = m_Mcga.m_WG2.width;
+			float l_Height = m_Mcga.m_WG2.height;
+			Vector2 l_Center = m_Mcga.m_WG2.center;
+			Vector3 l_Scale = ParticleScale(l_Width / _NbColumn, l_Height / _NbRow);
+
+			for (int l_Row = 0; l_Row < _NbRow; l_Row++)
+			{
+				for (int l_Column = 0; l_Column < _NbColumn; l_Column++)
+				{
+					Vector2 l_Pos = l_Center;
+					l_Pos.x += RingOffset(l_Width, l_Column, _NbColumn);
+					l_Pos.y += RingOffset(l_Height, l_Row, _NbRow);
+
+					GameObject l_Ring = GetRing(l_Row * _NbColumn + l_Column);
+					l_Ring.transform.localPosition = MthDrawX.ParticuleV2ToV3(l_Pos);
+					l_Ring.transform.localScale = l_Scale;
+					l_Ring.GetComponent<ParticleSystem>().Play();
+				}
+			}
 		}
 
 		#endregion
@@ -207,7 +266,28 @@
 		public CardFuncBracket.Bracket m_NearestBracket;
 		private ActionCard.ActionCardWantsToGo m_DeckCardWantsToGo;
 		GameObject m_ParticleKillBubble;
-		GameObject[] m_ParticleKillBubble2;
+		/// <summary>
+		/// The rings: first those found in the scene, then the clones made by GetRing.
+		/// </summary>
+		List<GameObject> m_ParticleKillBubble2;
+
+		/// <summary>
+		/// Number of ring objects in the scene, Cercle0 to Cercle3.
+		/// </summary>
+		const int c_NbRingInScene = 4;
+		/// <summary>
+		/// Length of a group side that earns one ring.
+		/// </summary>
+		const int c_RingSpacing = 70;
+		/// <summary>
+		/// Limits of the ring grid, so that a burst never plays more than 8 rings.
+		/// </summary>
+		const int c_MaxRingColumn = 4;
+		const int c_MaxRingRow = 2;
+		/// <summary>
+		/// Size covered by a particle object at scale 1.
+		/// </summary>
+		const float c_ParticleUnit = 500f;
 		#endregion
 	}
 }
